Field-size lookups are meant to work before the database is reachable, yet they can stall behind it. While one thread is building the session factory for the first time, any other thread asking for a field size waits until that build ends, and a dialog that only needs a maximum text length waits with it. The two also share one mapping configuration, which the build changes and works over while others may be reading it. Field sizes should never depend on the session factory, its connection string or its progress. Sizes, sessions and errors must otherwise stay as they are.

The class keeps two lazily built objects, the mapping `Configuration` and the `ISessionFactory` made from it, and both getters lock on the same `SyncRoot`. The header comment promises that field-size lookups work before the database is reachable. That is true of the connection string, since the `Configuration` getter never asks for one. It is not true of time: the `SessionFactory` getter holds `SyncRoot` all the way through `BuildSessionFactory`, and for that whole span nobody else can even fetch an already loaded `Configuration`.

How long the span lasts is not in this class's hands. Building a factory is the expensive step in NHibernate, and it probably contacts the server as well, to learn about the database's keywords. If the server is slow or absent, the wait could stretch to a connection timeout. I know that dialog forms use the size lookup to set the maximum length of their inputs, so in a process that is also opening its first session, a form could hang on a number that sits in an embedded mapping file.

There is a second problem under the first one. The `Configuration` getter returns the object and releases the lock on the way out, so whatever the caller does with it happens unguarded. Meanwhile `SessionFactory` takes that same object, sets the connection string on it and builds from it. A size lookup that got its reference a moment earlier can be reading mappings while the build works over them. I know of nothing in NHibernate that promises this is safe for a `Configuration`, so I do not want to rely on it.

That second point decides the design. The smallest step would be to split the lock in two and keep one shared `Configuration`. It would cure the waiting, but it would make the unguarded overlap far more likely, because lookups would then run freely during the build. So the two jobs need separate objects as well as separate locks: one `Configuration` kept for lookups, and another made for the factory and let go once the factory exists.

I considered `Lazy<T>` for both. In its default thread-safe mode it remembers an exception thrown by its factory delegate, which would break the present behaviour where a failed build leaves `sessionFactory` null and the next call tries again. A missing connection string or a failed build should remain something a later call can recover from. Plain locks with null checks already give that, and they match how the class is written. Copying all sizes into a dictionary up front is another route, but it means deciding how to treat every kind of mapped property when only a few are ever asked for.

The shared part is the set-up: dialect, driver, transaction strategy and the embedded mappings. Two copies of those lines would drift apart, and the transaction strategy in particular must not be lost from the factory's side, since its comment explains that sessions have to stay out of a `Transaction.Current` left behind by the WCF client on Mono. I move the set-up into one private method, `CreateConfiguration`, which both getters call, and its comment moves with it unchanged.

Take a concrete order of events. Thread A opens the first session and is inside `BuildSessionFactory`; thread B asks for the size of `NumberDocument`. Under the present lines B stops at `lock (SyncRoot)` until A's build returns or throws, and only then receives its answer. Under the new lines B takes `ConfigurationLock`, which A never touches, loads the mappings if nobody has done so yet, and answers while A is still building. The existing tests expect 100 for that property, and it is still 100, because both configurations read the same embedded files.

Now the quiet order, in one thread: a size lookup first, then a session. Today the lookup creates the only `Configuration`, and opening the session then puts the connection string on it, where it stays for the life of the process. Afterwards the lookup's `Configuration` never carries a connection string, and the session gets a fresh one that does. `Enlist = false` is still applied to the string in the same way, so connections keep out of ambient transactions as before.

The price is that a process using both features reads the mappings twice and keeps the lookup copy in memory beside whatever the factory retains. Each reading happens once per process in the normal case, so I accept that. A process that only looks up sizes still loads one set, and one that only opens sessions also loads one and does not hold on to it here. A retry after a failed build costs more than it does now, because it loads the mappings again, but in return it starts from a clean `Configuration` instead of one a failed build has already worked on.

Failures keep their shape. The check for a missing connection string still comes first, before any mapping is loaded for the factory, and throws the same `ConfigurationErrorsException` with the same text. A broken mapping still throws from `AddAssembly` in whichever getter reaches it first. Deadlock is not a concern: neither getter calls the other any more, so no thread ever holds both locks, and the remark about reentrant locks no longer has a purpose. The header and the field comments have to say all this correctly.

One new situation does appear: two threads may load the mappings at the same moment, each into its own `Configuration`, which the single lock used to prevent. Separate instances should be independent, but NHibernate has some static state behind them, so I want this exercised rather than assumed.

A test for that can start one size lookup and one first `OpenSession` together in a fresh process and require both to succeed. A second should make the build slow, for instance by pointing the connection string at an address that does not answer, and require a size lookup to return while the build is still running. The current assertions of 100 for `NumberDocument` and 2000 for the transport `Comment` should hold unchanged, both before and after a session has been opened.

@@ -1,9 +1,11 @@
 /*
- * Two lazily built, process-wide objects back every database call: the mapping Configuration and
- * the ISessionFactory made from it. Configuration needs no connection string, so field-size
- * lookups work before the database is reachable. SessionFactory adds the connection string from
- * the app config to that same Configuration on first use and then builds the factory. OpenSession
- * hands out sessions from it.
+ * Two lazily built, process-wide objects live here: a mapping Configuration that only answers
+ * field-size lookups, and the ISessionFactory behind every database call. Each has its own lock
+ * and its own Configuration, loaded the same way by CreateConfiguration. Field-size lookups need
+ * no connection string and never wait for the factory, so they work before the database is
+ * reachable and while the factory is still being built. SessionFactory adds the connection string
+ * from the app config to a Configuration of its own on first use, builds the factory and lets
+ * that Configuration go. OpenSession hands out sessions from the factory.
  */
 using System;
 using System.Linq;
@@ -28,32 +30,32 @@
         public const string ConnectionStringName = "CYLEZO.EssentialDataLayer.Properties.Settings.CYLEZOConnectionString";
 
         /// <summary>
-        /// Both getters lock on this one object. SessionFactory reads Configuration while already
-        /// holding the lock, which works because C# locks are reentrant on the same thread.
+        /// Guards only the loading of the mappings for field-size lookups. It is never held while
+        /// the session factory is being built.
         /// </summary>
-        private static readonly object SyncRoot = new object();
+        private static readonly object ConfigurationLock = new object();
         private static Configuration configuration;
+
+        /// <summary>
+        /// Guards the session factory and is held for its whole build, which can be slow. Code
+        /// under it must not use the Configuration property, so the two locks never nest.
+        /// </summary>
+        private static readonly object SessionFactoryLock = new object();
         private static ISessionFactory sessionFactory;
 
         /// <summary>
-        /// Відображення без з'єднання з БД (достатньо для розмірів полів).
+        /// Відображення без з'єднання з БД, лише для розмірів полів. Фабрика сесій має власну
+        /// конфігурацію, тож її побудова не затримує читання розмірів.
         /// </summary>
         private static Configuration Configuration
         {
             get
             {
-                lock (SyncRoot)
+                lock (ConfigurationLock)
                 {
                     if (configuration == null)
                     {
-                        var cfg = new Configuration();
-                        cfg.SetProperty(NhEnvironment.Dialect, typeof(PostgreSQL83Dialect).AssemblyQualifiedName);
-                        cfg.SetProperty(NhEnvironment.ConnectionDriver, typeof(NpgsqlDriver).AssemblyQualifiedName);
-                        // Сесії ведуть власні транзакції ADO.NET і не приєднуються до зовнішньої: клієнт WCF у Mono,
-                        // відкриваючи канал net.tcp, лишає в потоці незавершену System.Transactions.Transaction.Current.
-                        cfg.SetProperty(NhEnvironment.TransactionStrategy, typeof(AdoNetTransactionFactory).AssemblyQualifiedName);
-                        cfg.AddAssembly(typeof(NHibernateHelper).Assembly);
-                        configuration = cfg;
+                        configuration = CreateConfiguration();
                     }
                     return configuration;
                 }
@@ -64,26 +66,44 @@
         {
             get
             {
-                lock (SyncRoot)
+                lock (SessionFactoryLock)
                 {
                     if (sessionFactory == null)
                     {
                         var connectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName];
                         if (connectionString == null)
                             throw new System.Configuration.ConfigurationErrorsException(string.Format("Не вказано рядок з'єднання з БД '{0}'", ConnectionStringName));
-                        var cfg = Configuration;
+                        // The build works over a Configuration of its own, because field-size
+                        // lookups may be reading the shared one at the same time.
+                        var cfg = CreateConfiguration();
                         // With Enlist = false, Npgsql connections stay out of any ambient
                         // System.Transactions transaction, which matches the ADO.NET transaction
-                        // strategy set above. The connection string stays on the shared
-                        // Configuration after this.
+                        // strategy set in CreateConfiguration. The connection string goes on this
+                        // local Configuration only.
                         cfg.SetProperty(NhEnvironment.ConnectionString, new NpgsqlConnectionStringBuilder(connectionString.ConnectionString) { Enlist = false }.ConnectionString);
                         // If the build throws, sessionFactory stays null and the next call tries
-                        // again.
+                        // again with freshly loaded mappings.
                         sessionFactory = cfg.BuildSessionFactory();
                     }
                     return sessionFactory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Нова конфігурація з діалектом, драйвером і відображеннями цієї збірки, без рядка
+        /// з'єднання. Кожен виклик читає відображення заново.
+        /// </summary>
+        private static Configuration CreateConfiguration()
+        {
+            var cfg = new Configuration();
+            cfg.SetProperty(NhEnvironment.Dialect, typeof(PostgreSQL83Dialect).AssemblyQualifiedName);
+            cfg.SetProperty(NhEnvironment.ConnectionDriver, typeof(NpgsqlDriver).AssemblyQualifiedName);
+            // Сесії ведуть власні транзакції ADO.NET і не приєднуються до зовнішньої: клієнт WCF у Mono,
+            // відкриваючи канал net.tcp, лишає в потоці незавершену System.Transactions.Transaction.Current.
+            cfg.SetProperty(NhEnvironment.TransactionStrategy, typeof(AdoNetTransactionFactory).AssemblyQualifiedName);
+            cfg.AddAssembly(typeof(NHibernateHelper).Assembly);
+            return cfg;
         }
 
         public static ISession OpenSession()
